The float settings in the Masochist section accept any number, and their descriptions never say which values make sense. Someone can enter 40 for DebuffChance or 0 for DebuffSeconds, and the config keeps a number that the game does not really use. Each float setting should state its limits in the config file and pull an out-of-range entry to the nearest limit. Only DebuffChance needs an upper limit. Defaults, keys and existing description texts should stay as they are.

Each float setting is bound with a default and a plain description string, so BepInEx has no notion of a valid range. It stores whatever it parses, and the descriptions in the generated config file are only texts such as "chance for a debuff", which does not say whether 0.4 or 40 is expected. The limits do exist, but only where the values are used: the controller applies Mathf.Clamp01 to DebuffChance, Mathf.Max(1f, ...) to DebuffSeconds, and Mathf.Max(0f, ...) to the other float settings or to what it computes from them. The player therefore never learns that a number was overruled.

The binding is the right place to state these limits, because ConfigDescription accepts an AcceptableValueBase. BepInEx then clamps on assignment and prints the limits above the entry. DebuffChance fits the library's AcceptableValueRange from 0 to 1. The other five have no natural maximum, and AcceptableValueRange always demands one. An invented ceiling would silently cut down a large DamageMultiplier that works today, while float.MaxValue would print a meaningless bound. A small nested AcceptableValueBase subclass with only a minimum avoids both problems.

The minimums have to match what the consumers already enforce, otherwise gameplay would shift. That gives 0 for DamageMultiplier, MassSpeedUp and FoodStaminaFactor, and 1 for DebuffSeconds. PitonFallFactor is the less obvious one: the controller uses Mathf.Max(0f, value - 1f), so everything at or below 1 already means no extra decay, and its minimum is 1 rather than 0. Any other reader of these entries would now receive the clamped number, so it is worth checking that none relies on a raw value outside the limits.

Take DebuffChance set to 40. At present Value returns 40, Clamp01 turns it into 1, and the config still claims 40. With the range in place Value returns 1, so the controller's result is the same and the stored number is honest. Take PitonFallFactor set to 0.5. At present the controller computes -0.5 and raises it to 0. With the minimum, Value is 1 and the controller computes 0 directly. A DamageMultiplier of 50 remains 50 in both cases.

The visible consequence is that an out-of-range number in an existing config is replaced by its limit, probably in the saved file as well once BepInEx writes it. That is intended, since the old number never had an effect of its own. All the defaults lie inside their limits, so a fresh config only gains the extra comment lines. The custom ToDescriptionString has to begin with "# ", because BepInEx writes that text into the file as it stands, and without the marker it would not be a comment. The summary on MassSpeedUp says that negative values count as 0, which should now say that the setting itself is raised.

A test could bind against a temporary ConfigFile, assign one value below each minimum, and expect exactly the minimum back. It should also assign DebuffChance a value above 1 and expect 1, and confirm that a large DamageMultiplier passes through unchanged. Finally, it should check that the saved file carries a commented limit line for all six float settings.

@@ -17,8 +17,8 @@
         internal static ConfigEntry<float> DebuffChance;
         internal static ConfigEntry<float> DebuffSeconds;
         /// <summary>
-        /// Added to 1 to give the mass speed factor, so 0.15 gives 1.15. Negative values count as
-        /// 0.
+        /// Added to 1 to give the mass speed factor, so 0.15 gives 1.15. The setting itself raises
+        /// negative values to 0.
         /// </summary>
         internal static ConfigEntry<float> MassSpeedUp;
         /// <summary>
@@ -33,17 +33,39 @@
 
         internal static void Init(ConfigFile c)
         {
-            DamageMultiplier = c.Bind("Masochist", "DamageMultiplier", 2f, "damage multiplier to you");
-            DebuffChance = c.Bind("Masochist", "DebuffChance", 0.40f, "chance for a debuff");
-            DebuffSeconds = c.Bind("Masochist", "DebuffSeconds", 10f, "debuff length");
-            MassSpeedUp = c.Bind("Masochist", "MassSpeedUp", 0.15f, "mass rising speed");
-            PitonFallFactor = c.Bind("Masochist", "PitonFallFactor", 5f, "look at the name god damn it");
+            DamageMultiplier = c.Bind("Masochist", "DamageMultiplier", 2f,
+                new ConfigDescription("damage multiplier to you", new AtLeast(0f)));
+            DebuffChance = c.Bind("Masochist", "DebuffChance", 0.40f,
+                new ConfigDescription("chance for a debuff", new AcceptableValueRange<float>(0f, 1f)));
+            DebuffSeconds = c.Bind("Masochist", "DebuffSeconds", 10f,
+                new ConfigDescription("debuff length", new AtLeast(1f)));
+            MassSpeedUp = c.Bind("Masochist", "MassSpeedUp", 0.15f,
+                new ConfigDescription("mass rising speed", new AtLeast(0f)));
+            // 1 already means no extra decay, so nothing below it is useful.
+            PitonFallFactor = c.Bind("Masochist", "PitonFallFactor", 5f,
+                new ConfigDescription("look at the name god damn it", new AtLeast(1f)));
             BlockPitonHammering = c.Bind("Masochist", "BlockPitonHammering", true,
                 "Pitons can't be hammered in (so they never become secure im so evil and fucked up)");
             // Multiplies the food's gripAmountAdded, so 0.5 turns 40 into 20.
-            FoodStaminaFactor = c.Bind("Masochist", "FoodStaminaFactor", 0.5f, "Food only gives this share of its stamina");
+            FoodStaminaFactor = c.Bind("Masochist", "FoodStaminaFactor", 0.5f,
+                new ConfigDescription("Food only gives this share of its stamina", new AtLeast(0f)));
             FoodGivesNoBuff = c.Bind("Masochist", "FoodGivesNoBuff", true, "Food items don't give their buff.");
             BlockPockets = c.Bind("Masochist", "BlockPockets", true, "You can't pull items from your Q and E pockets.");
         }
+
+        /// <summary>
+        /// Gives a float setting a minimum but no maximum, which AcceptableValueRange can't do.
+        /// </summary>
+        private sealed class AtLeast : AcceptableValueBase
+        {
+            private readonly float min;
+
+            internal AtLeast(float min) : base(typeof(float)) { this.min = min; }
+
+            public override object Clamp(object value) => Mathf.Max(min, (float)value);
+            public override bool IsValid(object value) => (float)value >= min;
+            // Written to the config file as is, so it needs its own comment marker.
+            public override string ToDescriptionString() => "# Acceptable value range: At least " + min;
+        }
     }
 }
